The comment popup is sized and placed wrongly when the display is scaled above 100%. It can run past the bottom of the monitor's working area, start on top of the marker button rather than just below it, and on a multi-monitor desktop be fitted to the wrong monitor. At any scale, the popup should start right under the button, be limited by the monitor that holds the button, and end inside that monitor's working area. Otherwise comments near the bottom of the screen get cut off. Behaviour at 100% scale should stay as it is.

The placer works with two kinds of units and does not keep them apart. WPF layout values such as the height of a panel or the 16 in the anchor point are device-independent units. Screen coordinates, both those from PointToScreen and those in a Screen's WorkingArea, are physical pixels. At 100% scale the two coincide, so the present arithmetic is right there and only there.

The first symptom is the monitor lookup. The anchor pt comes from PointToScreen, so it is already in physical pixels, yet GetScreenRect multiplies it by the diagonal of TransformToDevice before calling Screen.FromPoint. The comment there says the input is in device-independent units, and for this input that is false. At 150%, an anchor at x = 1400 on a monitor spanning 0 to 1920 is looked up at x = 2100. If a second monitor sits to the right, its working area is the one used to limit the popup.

The second symptom is the height. monitorRect.Bottom - pt.Y is a distance in pixels, while popupHeight is a sum of border thicknesses and the panel's ActualHeight, which are layout units. Math.Min compares them directly, and the result is stored as a layout height. Above 100% the room below the anchor is therefore overstated by the scale factor, and the test against 50 has the same flaw.

The third symptom is the position. _popupRect.Location comes out of PointFromScreen, so it is in the target's own units, and the placement callback returns it unchanged. WPF adds the point from a custom placement callback to the target's corner in screen space, so it reads it as pixels. An offset of 16 units is then applied as 16 pixels, which is less than the height of a 16-unit button once the display is scaled.

A concrete case at 150%: the target's top-left is at y = 1176 pixels, the working area ends at 1560, and the content needs 300 units. The anchor is at 1176 + 24 = 1200. Today the remaining space is 360, so the height stays 300 units, which is 450 pixels on screen with only 360 free below the anchor. The callback returns (0, 16), so the popup asks to start at 1192, eight pixels into the button. It either runs off the bottom or is pushed back up over the button by the framework.

I want one unit for the arithmetic, and the target's own units are the natural choice, because popupHeight, the minimum of 50 and the popup's Height are all layout values. So the only thing to convert is the monitor's bottom edge, which I bring over with PointFromScreen on the target. In the case above that gives (1560 - 1176) / 1.5 = 256. The room below the anchor is 256 - 16 = 240 units, the height becomes 240, and 240 units are 360 pixels, so the popup ends exactly at 1560.

For the callback I need the reverse conversion, from a point in the target to a pixel offset from its corner. Subtracting the PointToScreen results of the two points gives that directly: 1200 - 1176 = 24 in the example, which is just below the scaled button. I keep this in its own field, _popupOffset, calculated together with _popupRect. Doing it inside the callback would also work, but then the callback would depend on the target being connected to a presentation source whenever WPF decides to call it, and PointToScreen throws when it is not.

The alternative the code suggests is to keep TransformToDevice and divide by M22 where needed. I prefer the target's own conversions, since they also account for any scaling between the target and its window, which a text editor's zoom probably introduces. The device matrix knows nothing about that. It also leaves GetScreenRect with a single job: it takes a pixel position and returns a working area. Its source parameter and the ArgumentNullException check on it then have no purpose, as nothing in the method touches a presentation source any more.

The minimum height branch deserves care. With the anchor 60 pixels above the bottom at 150%, today's comparison sees 60, which is not below 50, so a tall popup gets 60 units, or 90 pixels, and overruns. In the target's units the room is 40, so the branch is taken: the height becomes 50 and the top moves to 50 units above the monitor bottom, 75 pixels in all. The constant 50 thus means the same thing in both tests, and the comment describing the branch needs to say which unit it uses.

At 100% nothing moves. The conversions reduce to plain shifts, so monitorBottom - anchor.Y equals today's monitorRect.Bottom - pt.Y, the offset is (0, 16) in the ordinary case, and the 50 threshold behaves identically. Before any layout has run, _popupOffset is (0, 0), the same point that an unset _popupRect yields today. The comparison against oldValue still works on _popupRect, which keeps its meaning as a rectangle in the target's coordinates.

Outside the placer nothing has to follow. CommentsMarker builds the control with itself and an array of view models, and that constructor is not involved. The placer is a private nested class, so all of its signatures are free to change. The comments do need to follow, because the summary says the callback returns the rectangle's location and the lookup comment claims a conversion that should not happen.

A unit test is awkward here, since the class is private and needs a live window and a real monitor. What a check should pin down is the geometry: at 100% and at 150%, the popup starts at the button's lower edge and a long list ends at the working area's bottom. A button less than 50 units above the bottom should give a 50-unit popup that ends there. With two side-by-side monitors of different heights, a button in the right-hand part of the left one should be limited by the left monitor.

@@ -170,13 +170,16 @@
         }
 
         /// <summary>
-        /// Computes _popupRect in the target's coordinates and returns its location from the custom
-        /// placement callback. The width stays 0 because only the location and height are used.
+        /// Computes _popupRect in the target's coordinates, which are device-independent units. The
+        /// width stays 0 because only the location and height are used. The custom placement
+        /// callback returns _popupOffset, the same location measured in physical pixels from the
+        /// target's top-left corner.
         /// </summary>
         private sealed class PopupPlacer
         {
             private readonly Popup _popup;
             private Rect _popupRect;
+            private Point _popupOffset;
 
             public PopupPlacer(Popup popup, FrameworkElement placementTarget)
             {
@@ -185,7 +188,9 @@
                 _popup.PlacementTarget = placementTarget;
                 _popup.CustomPopupPlacementCallback = (popupSize, targetSize, offset) =>
                 {
-                    CustomPopupPlacement placement = new CustomPopupPlacement(_popupRect.Location, PopupPrimaryAxis.None);
+                    // WPF adds this point to the target's corner in screen space, so it has to be
+                    // in physical pixels.
+                    CustomPopupPlacement placement = new CustomPopupPlacement(_popupOffset, PopupPrimaryAxis.None);
                     return new CustomPopupPlacement[] { placement };
                 };
 
@@ -220,20 +225,25 @@
                 }
             }
 
-            private Rect GetScreenRect(PresentationSource source, Point point)
-            {
-                if (source == null)
-                    throw new ArgumentNullException("source");
-
-                double dpiX, dpiY;
-                // The diagonal of TransformToDevice holds the DPI scale, turning
-                // device-independent units into the physical pixels Screen.FromPoint expects. At
-                // 150% scale, (100, 200) becomes (150, 300).
-                Matrix m = source.CompositionTarget.TransformToDevice;
-                dpiX = m.M11;
-                dpiY = m.M22;
-                int pixelX = (int)Math.Round(point.X * dpiX);
-                int pixelY = (int)Math.Round(point.Y * dpiY);
+            /// <summary>
+            /// Converts a point in the target's coordinates to its distance from the target's
+            /// top-left corner in physical pixels. At 150% scale, (0, 16) becomes (0, 24).
+            /// </summary>
+            private static Point GetPixelOffset(UIElement target, Point point)
+            {
+                Point origin = target.PointToScreen(new Point(0, 0));
+                Point screenPoint = target.PointToScreen(point);
+                return new Point(screenPoint.X - origin.X, screenPoint.Y - origin.Y);
+            }
+
+            /// <summary>
+            /// Returns the working area of the monitor holding the given screen point. Both the
+            /// point and the result are in physical pixels.
+            /// </summary>
+            private static Rect GetScreenRect(Point screenPoint)
+            {
+                int pixelX = (int)Math.Round(screenPoint.X);
+                int pixelY = (int)Math.Round(screenPoint.Y);
                 System.Drawing.Rectangle r = System.Windows.Forms.Screen.FromPoint(new System.Drawing.Point(pixelX, pixelY)).WorkingArea;
                 return new Rect(r.X, r.Y, r.Width, r.Height);
             }
@@ -248,9 +258,14 @@
                 else
                 {
                     // The popup is anchored 16 units below the target's top-left corner, just
-                    // under the 16-pixel button.
-                    Point pt = _popup.PlacementTarget.PointToScreen(new Point(0, 16));
-                    Rect monitorRect = GetScreenRect(source, pt);
+                    // under the button, which is 16 units high.
+                    UIElement target = _popup.PlacementTarget;
+                    Point anchor = new Point(0, 16);
+                    Point screenAnchor = target.PointToScreen(anchor);
+                    Rect monitorRect = GetScreenRect(screenAnchor);
+                    // The monitor's bottom edge is brought into the target's coordinates, so that
+                    // it can be compared with the content height below.
+                    double monitorBottom = target.PointFromScreen(new Point(screenAnchor.X, monitorRect.Bottom)).Y;
                     double popupHeight = 0d;
                     if (_popup.Child is Border border)
                     {
@@ -264,18 +279,20 @@
                     // The height is the content plus the border, at least 50, clipped to the space
                     // below the anchor. If less than 50 remains, the height becomes 50 and top
                     // moves up so the popup ends at the monitor bottom. With the anchor 20 above
-                    // the bottom, min(20, h) = 20 < 50, so height is 50 and top = bottom - 50.
+                    // the bottom, min(20, h) = 20 < 50, so height is 50 and top = bottom - 50. All
+                    // of these values are in the target's units, not in physical pixels.
                     popupHeight = Math.Max(50, popupHeight);
-                    double top = pt.Y;
-                    double height = Math.Min(monitorRect.Bottom - pt.Y, popupHeight);
+                    double top = anchor.Y;
+                    double height = Math.Min(monitorBottom - anchor.Y, popupHeight);
                     if (height < 50)
                     {
                         height = 50;
-                        top = monitorRect.Bottom - height;
+                        top = monitorBottom - height;
                     }
 
                     Rect oldValue = _popupRect;
-                    _popupRect = new Rect(_popup.PlacementTarget.PointFromScreen(new Point(pt.X, top)), new Size(0, height));
+                    _popupRect = new Rect(new Point(anchor.X, top), new Size(0, height));
+                    _popupOffset = GetPixelOffset(target, _popupRect.Location);
 
                     // On an open popup the height is set only when the rectangle changed. This
                     // keeps the LayoutUpdated handler from setting it again when nothing moved.
